The skill tab lists every skill row in one flat grid. Drag skills and touch skills are mixed together with nothing to tell the player where one kind ends and the other begins. The tab should show a localized heading above the drag skills and another above the touch skills, so the two groups are easy to tell apart. The rows themselves, and how each skill is classed, should stay as they are.

Today the skill tab loop walks `Enum.GetValues(typeof(en_skill))` and adds one `SkillUpgradeItem_<skill>` row per value to the `ScrollView/Grid` that `UpTab` creates. Each row's `skillType` comes from the value: below 5 it is `dragSkill`, otherwise `touchSkill`. The classification already exists, but it never appears in the layout, so the grid is one uninterrupted run of rows. That is the gap: the tab knows which rows are drag and which are touch, and it does not show it.

`Enum.GetValues` returns values in ascending order. All drag skills (0 to 4) therefore come before all touch skills (5 and up), so each group is one contiguous run. I track the type of the previous row in a nullable `en_skillType`. When the current row's type differs from it, I create a header object in the grid just before that row. That produces exactly one header per group, in hierarchy order right above its rows. I compute the type once into a local and use it for both the header decision and `su.skillType`, so the two cannot drift apart. I also keep the existing comment on the split, since it is still true.

I could instead build two sub-grids, one per type, and parent the rows under them. That would change the rows' parent from `ScrollView/Grid`, and other code probably looks rows up there, so I keep the rows where they are and only insert sibling headers. Each header is a small helper next to `UpWallet`: an object with a `Title` child carrying `UILabel` and `UILocalize`, the same pair the slicer title and `ButtonTitle` already use, with the localize key set. The helper returns the label so a later caller, such as the rune tab, can reuse it.

For the current enum, the grid's children change as follows. Today it holds `SkillUpgradeItem_<s>` for every skill and nothing else. Afterwards it holds `SkillHeader_dragSkill`, the five drag rows, `SkillHeader_touchSkill`, then the touch rows. The keys used are `SkillTab_dragSkill` and `SkillTab_touchSkill`, and these still have to be added to the localization table. If every skill were below 5, only the drag header would appear, because the touch header is made only when a touch row is reached. The grid is a `UITable` with default settings, which probably keeps hierarchy order, so each header sits above its rows. An alphabetic sort would instead put both headers first, which is worth checking.

Row names, `skill`, `skillType` and the `UpRowParts` wiring stay identical, so code that finds rows by name is unaffected. A test should check three things: the grid has exactly one header per skill type present; each header's sibling index is immediately before the first row of its type; and every `SkillUpgrade` still has `skillType` equal to `dragSkill` for values below 5 and `touchSkill` otherwise.

@@ -54,14 +54,23 @@
 		// The ScrollView/Grid path resolves because UpTab creates ScrollView under the tab and
 		// Grid under it.
 		Transform skills = skillTab.transform.Find("ScrollView/Grid");
+		// Enum.GetValues returns the skills in value order, so all drag skills come before all
+		// touch skills and each group gets one header, placed in the grid just before its first row.
+		en_skillType? section = null;
 		foreach (en_skill s in Enum.GetValues(typeof(en_skill)))
 		{
-			SkillUpgrade su = Add<SkillUpgrade>("SkillUpgradeItem_" + s, skills);
-			su.skill = s;
 			// The split is by enum value: values 0 to 4 become drag skills and anything from 5 up
 			// becomes a touch skill. For example, a skill with value 4 is a drag skill and one
 			// with value 5 is a touch skill.
-			su.skillType = (int)s < 5 ? en_skillType.dragSkill : en_skillType.touchSkill;
+			en_skillType type = (int)s < 5 ? en_skillType.dragSkill : en_skillType.touchSkill;
+			if (type != section)
+			{
+				UpSectionHeader(skills, "SkillHeader_" + type, "SkillTab_" + type);
+				section = type;
+			}
+			SkillUpgrade su = Add<SkillUpgrade>("SkillUpgradeItem_" + s, skills);
+			su.skill = s;
+			su.skillType = type;
 			// A null gunner name makes UpRowParts return before building the +10/+100 group.
 			UpRowParts(su, Obj("SkillButton_" + s, su.transform), null);
 		}
@@ -264,6 +273,16 @@
 		d.walletType = w;
 		// The wallet's label is a UILabel on the DisplayWallet's own object, Wallet_<value>.
 		d.displayLabel = d.gameObject.AddComponent<UILabel>();
+	}
+
+	/// <summary>A section header in a tab's grid: an object named name with a Title label localized by key.</summary>
+	static UILabel UpSectionHeader(Transform grid, string name, string key)
+	{
+		// The header is a sibling of the rows, so its place in the grid is where it is created.
+		GameObject header = Obj(name, grid);
+		UILabel title = Obj("Title", header.transform, typeof(UILabel), typeof(UILocalize)).GetComponent<UILabel>();
+		title.GetComponent<UILocalize>().key = key;
+		return title;
 	}
 
 	static void UpGunnerInfo(DialogManager dm)
